The debug crash commands are hard to read. The native, interop and managed ones each squeeze caching, command creation and a braced inline action onto one very long line, and the task one wraps its call in an extra pair of parentheses inside nested lambdas. Please make it plain at a glance what each command does when it runs. Command names, first-read creation, late controller lookup and the way each crash happens must all stay the same.

Each of the four properties does two jobs in a single expression. It returns the cached command, or builds and stores one if the backing field is null, and it also spells out what the command does when executed. For the native and interop commands the second job is a container lookup followed by a call on the controller, buried in a braced lambda near the end of a very long line. The managed command uses a braced lambda only to forward to one method. The task command nests a lambda inside a lambda, with a doubled pair of parentheses around the inner one.

The cause is that the actions have no names of their own. I give the native, interop and task actions private methods, and let each property pass the method to RelayCommand directly. The managed command already has such a method in DoManagedApplicationExceptionCrash, so it can pass that without any wrapper. The property then reads as caching only, and the crash itself sits in a short method body.

I considered building all the commands up front and exposing them as get-only properties, which would drop the backing fields. That moves creation from the first read to construction of the view model, a behaviour change nobody needs for a readability fix. I also leave the null-coalescing form with the inner assignment alone instead of using the compound operator, because that needs a newer language version and I would have to check what the project builds with.

Timing is the point to protect. The comment above the native command says the controller is resolved inside the action and not when the command is built. Passing a method keeps that true: with _onCrashInNativeCommand null, the first read of OnCrashInNativeCommand creates a RelayCommand and resolves nothing, both now and afterwards. A second read returns the same instance. Only executing it reaches Resolve for ICrashInNativeController and then DoCrashInNative. The interop command follows the same path with ICrashInInteropController.

For the task command, executing it today calls Task.Run, discards the returned Task, and the calling thread carries on while the exception stays in that Task. CrashInTask does exactly the same, so the existing comment about nothing observing the exception moves with it. I keep a lambda in Task.Run there, since a bare method name can be ambiguous between its overloads on older compilers. Two small differences remain: stack traces show a named method, or one frame fewer for the managed command, where a lambda frame stood, and the native and interop commands now hold a reference to the view model, which already holds them.

A test should pin down that reading each property twice gives the same object, that reading the native or interop property without a registered controller does not fail, and that executing it calls the controller once. For the task command, it should check that execution returns normally to the caller. RelayCommand accepts a parameterless action today, so its constructor should take these methods equally well.

@@ -24,23 +24,38 @@
       /// ICrashInNativeController only has to be registered by the time the command executes; the
       /// interop command below works the same way.
       /// </summary>
-      public RelayCommand OnCrashInNativeCommand => _onCrashInNativeCommand ?? (_onCrashInNativeCommand = new RelayCommand(() => { Dependency.DependencyContainer.Resolve<ICrashInNativeController>().DoCrashInNative(); }));
+      public RelayCommand OnCrashInNativeCommand => _onCrashInNativeCommand ??
+         (_onCrashInNativeCommand = new RelayCommand(CrashInNative));
 
       private RelayCommand _onCrashInInteropCommand;
-      public RelayCommand OnCrashInInteropCommand => _onCrashInInteropCommand ?? (_onCrashInInteropCommand = new RelayCommand(() => { Dependency.DependencyContainer.Resolve<ICrashInInteropController>().DoCrashInInterop(); }));
+      public RelayCommand OnCrashInInteropCommand => _onCrashInInteropCommand ??
+         (_onCrashInInteropCommand = new RelayCommand(CrashInInterop));
 
       private RelayCommand _onCrashInManagedCommand;
-      public RelayCommand OnCrashInManagedCommand => _onCrashInManagedCommand ?? (_onCrashInManagedCommand = new RelayCommand(() => { DoManagedApplicationExceptionCrash(); }));
+      public RelayCommand OnCrashInManagedCommand => _onCrashInManagedCommand ??
+         (_onCrashInManagedCommand = new RelayCommand(DoManagedApplicationExceptionCrash));
 
       private RelayCommand _onCrashInTaskCommand;
       public RelayCommand OnCrashInTaskCommand => _onCrashInTaskCommand ??
-         (_onCrashInTaskCommand = new RelayCommand(() =>
-         {
-            // The exception here is raised on a thread-pool thread and stored in the Task that
-            // Task.Run returns, and that Task is discarded, so nothing on the calling thread
-            // observes it.
-            Task.Run((() => { DoManagedApplicationExceptionCrash(); }));
-         }));
+         (_onCrashInTaskCommand = new RelayCommand(CrashInTask));
+
+      private void CrashInNative()
+      {
+         Dependency.DependencyContainer.Resolve<ICrashInNativeController>().DoCrashInNative();
+      }
+
+      private void CrashInInterop()
+      {
+         Dependency.DependencyContainer.Resolve<ICrashInInteropController>().DoCrashInInterop();
+      }
+
+      private void CrashInTask()
+      {
+         // The exception here is raised on a thread-pool thread and stored in the Task that
+         // Task.Run returns, and that Task is discarded, so nothing on the calling thread
+         // observes it.
+         Task.Run(() => DoManagedApplicationExceptionCrash());
+      }
 
       private void DoManagedApplicationExceptionCrash()
       {
